ErrorCodes gives names to the library's error numbers, but nothing goes the other way. Code that logs or displays a failure holds only an int such as -1967390703, and the reader has to search the source to learn that it means NoSuchService.

Please add a public ErrorCodes.GetName that takes an error number and returns the name of the matching constant, spelled exactly as it is declared. A number that matches no constant should come back as its plain decimal text, the same under every culture. The existing constants and their values must stay as they are.

ErrorCodes is a static class of plain int constants, and today it works in one direction only. A programmer who writes ErrorCodes.VersionMismatch gets -1967390363, but a program that holds -1967390363 at run time has no way to get back to VersionMismatch. The header comment says the same thing more broadly: none of these types carries behaviour, and the values are only compared, passed or returned.

The cause is the choice of int constants. An enum member can give its own name through ToString, whereas a const int is replaced by its value when the calling code is compiled, so the name is gone by the time anything is logged. The numbers do not help a human either. NoSuchService is -1967390703 and DuplicateServiceRegistration is -1967370224, and nobody tells those two apart at a glance.

Turning ErrorCodes into an enum would give names for free, but it would change the type of every constant. Any code that assigns one to an int, or passes one as an int parameter, would then need a cast. These are public constants, so I keep them as they are and add a method beside them. That is a purely additive change, and existing references to the constants still compile and still get the same values.

Inside the method I choose a switch over the constants rather than reflection over the class's fields. Reflection would pick up new constants by itself, but it does more work per call and depends on field metadata being available at run time. The switch is plain code, and the compiler checks part of it: each case label refers to a constant, so removing or renaming one breaks the build, and two constants with the same value would be rejected as duplicate labels. The price is that a newly added constant can be forgotten in the switch. The class summary therefore gains a sentence saying that a new constant also needs a case in GetName.

The names are returned as string literals that match the identifiers exactly. That includes WarnSendingToFast, whose spelling looks like a slip for "TooFast". I leave it alone, because the point of the result is that someone can search the source for it and land on the declaration. A corrected spelling in the returned text would defeat that.

A number that matches no constant needs a defined answer, since a status code can probably also originate outside this class. Returning null would force every logging call to handle it, and throwing from a method used while reporting a failure would hide the original problem. Returning the decimal text keeps the information and can be put straight into a message. I format it with CultureInfo.InvariantCulture, because most of these codes are negative and some cultures use a different negative sign, which would make the same code look different in logs from different machines. This is why the file needs System.Globalization.

As examples, take -1967390703 and 12345. Under the present lines, the only text a caller can get from either is the digits it formats itself, so the first prints as a bare number with no hint that it is NoSuchService. With the new method, GetName(-1967390703) returns "NoSuchService" and GetName(12345) returns "12345". Zero matches no constant, so it returns "0"; I do not invent a name such as "Success" for it, because the class declares none.

Two comments have to follow the code. The header's claim that nothing here carries behaviour becomes false once GetName exists, so it now names that method as the single exception. The class summary still holds in what it says about the sign of the values, and it only gains the reminder about new constants. Nothing else has to move: ServiceRegistry compares a port with ServiceTypes.IPPortLogos and SocketStatus stores a ConnectionStatus, and neither depends on the error numbers gaining a lookup.

The most useful test closes the gap that the compiler leaves open. It should enumerate the public constant int fields of ErrorCodes by reflection and assert that GetName of each value equals the field's name, so that a forgotten case or a mistyped literal fails at once. Reflection is fine there, because its cost does not matter in a test. A second test should pin the fallback: 0 gives "0", and an unknown negative such as -5 gives "-5" while the current culture is set to one whose negative sign differs from the ordinary hyphen. Together these cover both kinds of result the method can produce.

@@ -1,9 +1,11 @@
 /*
  * Gathers the shared public types used across the library. These are the protocol and
  * connection-status enums, the numeric error codes, the delegate shapes for service connects,
- * lookups and status changes, and the service type strings and port number. None of it carries
- * behaviour; the values are only compared, passed or returned elsewhere.
+ * lookups and status changes, and the service type strings and port number. The values are only
+ * compared, passed or returned elsewhere; the one piece of behaviour here is ErrorCodes.GetName,
+ * which turns an error number back into the name of its constant.
  */
+using System.Globalization;
 using NationalInstruments.NetworkCommunication.LogosXT.DSC;
 
 namespace NationalInstruments.NetworkCommunication.LogosXT
@@ -39,7 +41,7 @@
 
     /// <summary>
     /// Error numbers are plain int constants. WarnSendingToFast is the only positive one; all the
-    /// others are negative.
+    /// others are negative. A constant added here also needs a case in GetName.
     /// </summary>
     public static class ErrorCodes
     {
@@ -59,6 +61,52 @@
         public const int DuplicateServiceRegistration = -1967370224;
         public const int VersionMismatch = -1967390363;
         public const int TimerCreationFailed = -1967370232;
+
+        /// <summary>
+        /// Returns the name of the constant that has the given value, spelled as it is declared
+        /// above. A number that matches no constant is returned as culture-independent decimal
+        /// text, so the result can always be put into a message.
+        /// </summary>
+        public static string GetName(int errorCode)
+        {
+            switch (errorCode)
+            {
+                case WarnSendingToFast:
+                    return "WarnSendingToFast";
+                case InternalError:
+                    return "InternalError";
+                case InsufficientMemory:
+                    return "InsufficientMemory";
+                case NumberOfSubscriptionsExceeded:
+                    return "NumberOfSubscriptionsExceeded";
+                case UserAbort:
+                    return "UserAbort";
+                case Disconnected:
+                    return "Disconnected";
+                case TransmitBufferFull:
+                    return "TransmitBufferFull";
+                case InvalidMessageType:
+                    return "InvalidMessageType";
+                case InvalidDataEncoding:
+                    return "InvalidDataEncoding";
+                case UnableToBindPort:
+                    return "UnableToBindPort";
+                case ShutdownInProgress:
+                    return "ShutdownInProgress";
+                case NoSuchName:
+                    return "NoSuchName";
+                case NoSuchService:
+                    return "NoSuchService";
+                case DuplicateServiceRegistration:
+                    return "DuplicateServiceRegistration";
+                case VersionMismatch:
+                    return "VersionMismatch";
+                case TimerCreationFailed:
+                    return "TimerCreationFailed";
+                default:
+                    return errorCode.ToString(CultureInfo.InvariantCulture);
+            }
+        }
     }
 
     /// <summary>
